The software index stage gives no result when its child stage finishes with a usable index that is not the first output part. If an unparsed part, or a parsed part with two relative paths, comes first, the whole result is null even though the index follows right behind it. Please let the stage find the index wherever it stands among the child's output parts. It should still return a single index part, the first usable one, and still return null when none is usable. What counts as usable must stay as strict as today.

After the child has run to completion, GetOutputPartsAsync takes FirstOrDefault over the OutputParts of Stages[0] and judges only that one part. If it is not an IParsedDataProcessingPart, or its RelativePathArray does not hold exactly one entry, or its DataArray does not hold exactly one SoftwareIndexData, the method returns null. Nothing looks at the second part or any later one, so the position of the index decides the outcome as much as its content does.

That is an awkward dependency, because the three checks already describe precisely what a software index looks like. A part that passes them is recognisable on its own, and its place in the list adds nothing. The cause is simply that the choice of the part comes before the checks: one candidate is picked blindly and then validated, when the checks themselves could do the picking.

So I turn the order around. The checks move into a private static helper, CreateSoftwareIndexPart, which takes one output part and gives either the finished SoftwareIndexDataProcessingPart or null. GetOutputPartsAsync then maps the child's parts through it and keeps the first non-null answer. Select is lazy and FirstOrDefault stops at its first match, so parts after the chosen one are never examined and no surplus index parts are built.

A lighter variant would be OfType over IParsedDataProcessingPart followed by the existing checks. That skips unparsed parts but still fails when a parsed part with the wrong number of paths or the wrong data comes first, so it only moves the problem. The opposite extreme would be to return one index part for every output part that fits. I decide against that because the method gives at most one part today, and consumers probably rely on it; a second entry would change results that are fine now. Taking the first fitting part leaves every result that is currently non-null as it is.

Take a child that ends with two output parts: an unparsed one, then a parsed one with the single path "index.xml" and one SoftwareIndexData. Under the present lines the type test on the first part fails and the result is null. Under the new lines the helper gives null for the first part and an index part for the second, so the result is an array of one element carrying "index.xml". If the first part is instead a parsed one with two paths, the present count check rejects it and again yields null, while the new lines move on to the second part in the same way.

The remaining cases keep their outcome. With two fitting parts, "a.xml" and then "b.xml", both versions return only the one for "a.xml". An empty output list gives null, since FirstOrDefault finds nothing. A null entry in the list fails the type test and is skipped. A null RelativePathArray still has a null count, which differs from 1, and a null DataArray still counts as 0, so both are rejected. A part with two data items stays unusable even if one of them is a SoftwareIndexData, because loosening that rule is not wanted here. The status check in front stays where it is, so an unfinished stage still answers null.

The summary at the top of the source says that the child's first output part is the one converted and that the result is null unless that part qualifies. Both statements would become false, so the summary has to speak of the first fitting part and of null when none fits. The comments about the null path array and the single data item travel with their checks into the helper, because they remain true there.

A test should pin down the order cases above all: an unusable part followed by a usable one gives the usable one, and two usable parts give only the first. Beside those, a list with only unusable parts must give null, with one case each for an unparsed part, a path count of 0 and of 2, two data items, and a single item of another type. A fitting first part on its own should confirm that the ordinary case keeps its path and its data.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single parametrized child stage. It appends two settings that name the relative path and
  * parser stage contracts the child should use for the software index. After completion, it turns
- * the child's first output part into one software index part. The result is null unless that part
- * is a parsed part with exactly one relative path and exactly one SoftwareIndexData item. Input
+ * the child's first fitting output part into one software index part. A part fits when it is a
+ * parsed part with exactly one relative path and exactly one SoftwareIndexData item. Parts that
+ * do not fit are skipped, and the result is null when none fits. Input
  * settings are passed on unchanged as output settings.
  */
 #nullable disable
@@ -26,6 +27,22 @@
         [ImportingConstructor]
         public FileSoftwareIndexDataProcessingStage([Import] ISimpleComponentModelServiceContract simpleComponentModelService) => this._SimpleComponentModelService = simpleComponentModelService;
 
+        // Turns one output part of the child into a software index part, or gives null when the
+        // part does not fit.
+        private static IDataProcessingPart CreateSoftwareIndexPart(IDataProcessingPart outputPart)
+        {
+            // A null path array gives a null count, which is not equal to 1, so it is rejected
+            // like a count of 0 or 2.
+            if (!(outputPart is IParsedDataProcessingPart parsedDataProcessingPart) || parsedDataProcessingPart.RelativePathArray?.Count != 1)
+                return null;
+            // There must be exactly one data item, and it must be SoftwareIndexData. Two items, or
+            // one item of another type, give null.
+            if ((parsedDataProcessingPart.DataArray?.Count ?? 0) != 1 || !(parsedDataProcessingPart.DataArray[0] is SoftwareIndexData softwareIndexData))
+                return null;
+            // The single path and the single data item are paired into a new part.
+            return new SoftwareIndexDataProcessingPart(parsedDataProcessingPart.RelativePathArray[0], softwareIndexData);
+        }
+
         protected override Task<(IReadOnlyList<IDataProcessingSetting> settings, IReadOnlyList<ILocalizationData> errors)> SetupAsyncInt(
           IReadOnlyList<IDataProcessingSetting> settings,
           CancellationToken cancellationToken)
@@ -45,23 +62,12 @@
         {
             if (this.Status != DataProcessingStatus.RanToCompletion)
                 return Task.FromResult<IReadOnlyList<IDataProcessingPart>>(null);
-            // Only the first output part of the single child counts. If that part is not a parsed
-            // part, the result is null.
-            if (!(this.Stages[0].OutputParts.FirstOrDefault<IDataProcessingPart>() is IParsedDataProcessingPart parsedDataProcessingPart))
-                return Task.FromResult<IReadOnlyList<IDataProcessingPart>>(null);
-            // A null path array gives a null count, which is not equal to 1, so it is rejected
-            // like a count of 0 or 2.
-            if (parsedDataProcessingPart.RelativePathArray?.Count != 1)
-                return Task.FromResult<IReadOnlyList<IDataProcessingPart>>(null);
-            // There must be exactly one data item, and it must be SoftwareIndexData. Two items, or
-            // one item of another type, give null.
-            if ((parsedDataProcessingPart.DataArray?.Count ?? 0) != 1 || !(parsedDataProcessingPart.DataArray[0] is SoftwareIndexData softwareIndexData))
-                return Task.FromResult<IReadOnlyList<IDataProcessingPart>>(null);
-            // The single path and the single data item are paired into a new part.
-            return Task.FromResult<IReadOnlyList<IDataProcessingPart>>(new IDataProcessingPart[1]
-            {
-        new SoftwareIndexDataProcessingPart(parsedDataProcessingPart.RelativePathArray[0], softwareIndexData)
-            });
+            // The first output part of the single child that fits is used, wherever it stands.
+            // Later parts are not looked at, so there is never more than one index part.
+            IDataProcessingPart softwareIndexPart = this.Stages[0].OutputParts
+                .Select<IDataProcessingPart, IDataProcessingPart>(CreateSoftwareIndexPart)
+                .FirstOrDefault<IDataProcessingPart>(part => part != null);
+            return Task.FromResult<IReadOnlyList<IDataProcessingPart>>(softwareIndexPart == null ? null : new IDataProcessingPart[1] { softwareIndexPart });
         }
     }
 }
